A puzzle piece misbehaves when one of its local slots sits at the parent's origin, or when every slot is blocked. With a slot at the origin, the piece can settle for a nearer slot, or change material and interact object without moving at all. With everything blocked, it glides to the middle of its parent, which may not be a slot. Any slot should be usable wherever it lies, and a piece with nowhere clear to go should keep the target and direction it has. Puzzles with no slot at the origin and at least one clear slot must play as before.

The root of the trouble is that Vector3.zero does two jobs. It is an ordinary local position that a level author can put in possiblePositions, and it is also the mark for "nothing chosen". GetNewTarget starts its pick at zero and treats a zero pick as empty, and Update returns early when targetPos is zero. Neither place can tell a real slot at the origin from the absence of one.

Three slots in a line show the first symptom: (0,0,0), (3,0,0) and (6,0,0), all clear, with the piece at local (6,0,0), currentPositionIndex 2 and direction 1. The scan runs from the last slot to the first and ends on slot 0, which is right. The index changes, so the direction flips to 0, and the material and interact object follow. But the height is 0, so the returned target is exactly zero, and Update refuses to move. The piece looks flipped while still standing at x = 6.

A second call from that state goes wrong in the search itself. Direction 0 visits slot 0 first and stores (0,0,0) as the pick. At slot 1 the pick still equals zero, so the emptiness test passes and (3,0,0) replaces it, although it is only 3 away and slot 0 is 6 away. Slot 2 is at distance 0 and does not replace it. The piece goes to the middle slot instead of the farthest. A different height does not cure this, because the comparison uses the stored slot before its y is overwritten.

The all-blocked case is the same confusion from the other side. If every Linecast hits something, the pick is never assigned, and the method returns zero with only the height filled in. A piece resting at (6,1.5,3) is then told to go to (0,1.5,0) and glides there at 7 units per second, even though no slot was found clear. The stored index stays put, so the piece's recorded slot and its position no longer agree.

I want the search to answer with a slot index, and with a separate value when there is none. Index -1 can never be a valid entry, so it is a safe marker, which no Vector3 value would be. The best distance starts at 0 and a slot wins when its distance is at least that, so the first clear slot always gets in, even the one the piece stands on. After that the rule is the present one: a slot equally far away and scanned later still wins. For a layout with no slot at the origin and at least one clear slot, the choice is therefore the same as today.

Once a slot is found, a separate step takes it: flip the direction if the index changed, store the index, keep the current height, and set the target. If nothing is clear, that step is skipped. I considered setting the target to the current local position in that case, but a piece caught halfway through a glide would then stop between two slots. Leaving targetPos alone lets it finish the move it had begun, and a piece at rest stays at rest. In the blocked example the target remains (6,1.5,3).

The two interact objects are refreshed on every call now, including a call that finds nothing, so I keep that refresh in GetTarget outside the condition. It runs after the direction may have flipped, which is the order it has today. A blocked call still shows the object that matches the unchanged direction.

Update needs more care, because targetPos is public and something else may write to it. Dropping the zero check altogether would change what a zero written from outside means, and a piece whose target has not been set yet would start sliding to the origin. So the check stays, with one exception: a private flag records that GetTarget itself chose a slot that works out to the origin. It is recomputed whenever a slot is taken, so choosing any other slot clears it. One narrow case remains: if outside code writes another target and then zero while the flag is still set, the piece moves to the origin rather than holding. I accept that, though it is worth checking how the manager uses targetPos.

The manager goes through its pieces in a foreach, and the level scene attaches the component with AddComponent. Both keep working, since the class name, the public fields and GetTarget keep their form, and everything new is private. The header comment should also say what happens when every slot is blocked, and the comment in Update needs its exception spelled out.

Tests should use the three-slot line at height 0. From (6,0,0) with direction 1, a call should yield slot 0 and the piece should actually arrive there. With direction 0 from the same place, the pick should again be slot 0, not slot 1. With colliders across every line, a call should leave the target, direction and material untouched, both at rest and mid-glide. Two clear slots at equal distance should still go to the later one scanned, and a zero target that GetTarget never chose should still hold the piece in place.

@@ -3,7 +3,8 @@
  * piece. Each GetTarget call picks the farthest slot not blocked by a line cast, keeping the
  * piece's current height, and Update glides the piece there at 7 units per second. When the chosen
  * slot differs from the last one, the direction flips, which swaps the material, reverses the
- * search order and shows the matching one of two interact objects.
+ * search order and shows the matching one of two interact objects. When every slot is blocked, the
+ * piece keeps the target and direction it already has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public Vector3[] possiblePositions;
     public GameObject[] interacts;
     public Material[] materials;
+
+    // Search result when every slot is blocked; never a valid index into possiblePositions.
+    private const int NoSlot = -1;
 
     private int _direction = 0;
     private int direction
@@ -28,6 +32,9 @@
     }
 
     [HideInInspector] public Vector3 targetPos;
+    // True when the slot last taken by GetTarget lies at the local origin, so that a zero targetPos
+    // is a real destination.
+    private bool originIsTarget;
     private int currentPositionIndex;
 
     private Renderer rend;
@@ -51,17 +58,26 @@
         }
     }
     private void Update() {
-        // A zero target counts as no target, so the piece stays where it is.
-        if (targetPos == Vector3.zero) return;
+        // A zero target counts as no target, so the piece stays where it is, unless GetTarget chose
+        // a slot at the origin.
+        if (targetPos == Vector3.zero && !originIsTarget) return;
         if (transform.localPosition != targetPos)
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, 7f * Time.deltaTime);
     }
     public void GetTarget() {
-        targetPos = GetNewTarget();
+        int slot = FindFarthestClearSlot();
+        // With every slot blocked the piece keeps the target, slot and direction it already has.
+        if (slot != NoSlot) TakeSlot(slot);
+
+        for (int i = 0; i < 2; i++) {
+            interacts[i].SetActive(i == direction);
+        }
     }
-    private Vector3 GetNewTarget() {
-        Vector3 target = Vector3.zero;
-        int startIndex = currentPositionIndex;
+    // Returns the index of the farthest slot with a clear line from the piece, or NoSlot.
+    private int FindFarthestClearSlot() {
+        int farthest = NoSlot;
+        // Starting at zero lets the first clear slot in, even the one the piece stands on.
+        float farthestDist = 0f;
         for (int i = 0; i < possiblePositions.Length; i++) {
             // Direction 0 scans from the first slot to the last and direction 1 from the last to
             // the first; when distances are equal, the slot scanned later wins.
@@ -72,20 +88,24 @@
             if (Physics.Linecast(transform.position - (Vector3.up * 0.5f), slot, 1)) continue;
             // A slot replaces the pick when it is at least as far away, so the result is the
             // farthest clear slot: a piece on slot 0 of three slots in a line goes to slot 2.
-            if (target == Vector3.zero || (Vector3.Distance(target, transform.localPosition) <= Vector3.Distance(possiblePositions[ind], transform.localPosition))) {
-                target = possiblePositions[ind];
-                currentPositionIndex = ind;
+            float dist = Vector3.Distance(possiblePositions[ind], transform.localPosition);
+            if (dist >= farthestDist) {
+                farthest = ind;
+                farthestDist = dist;
             }
         }
+        return farthest;
+    }
+    // Makes the given slot the piece's target and flips the direction when the slot is a new one.
+    private void TakeSlot(int slot) {
+        if (slot != currentPositionIndex)
+            direction = (direction == 1) ? 0 : 1;
+        currentPositionIndex = slot;
 
-        if (startIndex != currentPositionIndex)
-            direction = (direction == 1) ? 0 : 1;
-
-        for (int i = 0; i < 2; i++) {
-            interacts[i].SetActive(i == direction);
-        }
+        Vector3 target = possiblePositions[slot];
         // Keeping the current height means a y raised by the manager is not undone by a move.
         target.y = transform.localPosition.y;
-        return target;
+        targetPos = target;
+        originIsTarget = target == Vector3.zero;
     }
 }
